When a page dictionary is copied, the Annots array and each annotation dictionary written directly in it are new, so the copy should be safe to adjust. But the arrays inside such an annotation, such as Rect, Border, QuadPoints or Dest, are still the source page's own objects. Moving an annotation on the copied page by changing its Rect in place therefore also moves it on the source page. Arrays held by a direct annotation, including arrays nested in them, should belong to the copy alone. Indirect references and nested dictionaries can stay shared, and the copied values must stay the same.

The copy exists so that Annots and Contents can be replaced or changed without reaching back into the source page. For an annotation stored directly in Annots, the present code calls FindBuilder(dictAnnotation) and adds the result to the new array. That gives the annotation a new dictionary, but its own comment calls it a shallow copy, and the header says entry values are assigned, not cloned. The separation stops at the annotation's own keys.

That is one level too early. Replacing the Rect entry on the copied annotation is safe, because only the new dictionary changes. Altering the Rect array in place is not, because both dictionaries hold the same PdfCosArray object. An annotation keeps much of its geometry in arrays: Rect, QuadPoints, Border, and Dest for a link. Those are probably the values that code working on a copied page wants to adjust, and the damage would show up on the source page, far from where the change was made.

Take a direct link annotation with Rect [100 100 200 150]. Today the copied annotation's Rect is the very same array object, so if something changes its first number to 110 in place, the source annotation reads [110 100 200 150] too. With the new code the copy has its own array with the same four entries. The same change leaves [100 100 200 150] in the source and [110 100 200 150] only in the copy.

Copying one level of array is not enough either. A Border can be [0 0 1 [3 2]], where the last entry is a dash array. If I copied only the outer array, the inner [3 2] would still be the source's object, which is the same fault one step further down. So the array copy calls itself for any entry that is an array and passes every other entry across by assignment, in the original order. Numbers, names and references inside an array such as Dest therefore keep their values and positions.

I considered putting this into FindBuilder, but the page dictionary itself is also copied there, and its job is a plain assignment of every key. Widening it would change what every user of it gets. A separate step for annotations keeps the change where the fault is: it starts from FindBuilder, so the choice between PdfCosDictionary and PdfCosDictionaryContainer stays in one place, and then swaps in a fresh array wherever a value is one. It walks the source dictionary while writing to the copy, so the collection being enumerated is not the one being changed.

I deliberately do not follow nested dictionaries. An annotation can point at its page, its parent field or its popup, and if such an entry were ever held as a direct dictionary in memory, a deep copy could pull in the whole page or run in a circle. The cost is a real limit: an array inside a nested dictionary, such as the destination within an action, is still shared. The header should say so, so that nobody reads more into the copy than it gives.

Once there is a routine that copies an array, the loop that rebuilds Contents is a second version of the same work, so I let Contents use it. For the usual array of stream references the result is identical: a new array with the same entries in the same order. Annotations given as indirect references are still added as they are, and entries of any other kind are still left out of the new Annots array; neither is part of this problem.

A test should build a page with a direct annotation holding both a Rect and a Border with a nested dash array, copy the page, and check that the arrays are different objects with equal entries at both levels. It should then alter the copy's Rect and confirm the source is unchanged. Further checks should show that an indirect annotation reference is the same object in both pages, that a nested dictionary stays shared, and that a Contents array keeps its entries and order.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of a page dictionary whose Annots and Contents arrays are new arrays, so they can
  * be replaced or changed without touching the source page's arrays. The copies are shallow: entry
- * values are assigned, not cloned.
+ * values are assigned, not cloned. The one exception is a direct annotation in Annots: the arrays
+ * it holds, such as Rect, are copied too, while its nested dictionaries stay shared with the source.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -31,6 +32,41 @@
 			}
 			return info;
 		}
+		internal static PdfCosDictionary CopyAnnotation(PdfCosDictionary annotation)
+		{
+			// Walks the source and writes to the copy, so the collection being enumerated is not
+			// the one being changed. Nested dictionaries are not followed, because they can lead
+			// back to the page or to a parent.
+			PdfCosDictionary annotationNew = FindBuilder(annotation);
+			foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in annotation.RegisterDevice)
+			{
+				PdfCosArray array = pair.Value as PdfCosArray;
+				if (array != null)
+				{
+					annotationNew[pair.Key] = CopyArray(array);
+				}
+			}
+			return annotationNew;
+		}
+		internal static PdfCosArray CopyArray(PdfCosArray array)
+		{
+			// Arrays inside the array are copied as well, for example the dash array in Border.
+			// All other entries are carried over by assignment.
+			PdfCosArray arrayNew = new PdfCosArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				PdfCosArray nested = array[i] as PdfCosArray;
+				if (nested != null)
+				{
+					arrayNew.Add(CopyArray(nested));
+				}
+				else
+				{
+					arrayNew.Add(array[i]);
+				}
+			}
+			return arrayNew;
+		}
 		internal static void FindCommand(PdfCosDictionary pageDictionary)
 		{
 			PdfCosArray arrAnnotation = pageDictionary[PdfNames.Annots] as PdfCosArray;
@@ -39,13 +75,13 @@
 				PdfCosArray arrAnnotationNew = new PdfCosArray();
 				for (int i = 0; i < arrAnnotation.Length; i++)
 				{
-					// Direct annotation dictionaries get their own shallow copy and indirect
-					// references are kept as they are. Any other kind of entry is dropped from the
-					// new array.
+					// Direct annotation dictionaries get their own copy, including the arrays they
+					// hold, and indirect references are kept as they are. Any other kind of entry is
+					// dropped from the new array.
 					PdfCosDictionary dictAnnotation = arrAnnotation[i] as PdfCosDictionary;
 					if (dictAnnotation != null)
 					{
-						dictAnnotation = FindBuilder(dictAnnotation);
+						dictAnnotation = CopyAnnotation(dictAnnotation);
 						arrAnnotationNew.Add(dictAnnotation);
 					}
 					else
@@ -65,12 +101,7 @@
 			PdfCosArray arrContent = pageDictionary[PdfNames.Contents] as PdfCosArray;
 			if (arrContent != null)
 			{
-				PdfCosArray arrContentNew = new PdfCosArray();
-				for (int i = 0; i < arrContent.Length; i++)
-				{
-					arrContentNew.Add(arrContent[i]);
-				}
-				pageDictionary[PdfNames.Contents] = arrContentNew;
+				pageDictionary[PdfNames.Contents] = CopyArray(arrContent);
 			}
 		}
 	}
